The clear-point tally is kept as four hand-synced tables: page end indices, labels, line counts and count-up steps. Each table has its own literal, and a comment is the only thing saying that the 14 entries line up and that pages end at 7 and 14. Adding, moving or dropping a tally item means editing all four in step and recounting the page ends by hand. One slip shifts every later label against its step, or cuts a page off before its total.

Each tally item should be described once, with its label, lines, step and whether it closes a page. The tables the draw code reads must still come out exactly as they do today.

Today the tally is spread over four static arrays. POINT_PAGE is the literal {7, 14}. POINT_STR holds fourteen one-element string arrays. POINT_LINES and POINT_ADD each hold fourteen ints. The summary comments admit the arrays are parallel and spell out that items 0 to 6 form the first page, ending in its subtotal, and items 7 to 13 form the second, ending in the total. Nothing in the code enforces any of that. The page ends are just two numbers that happen to equal one past the index of 小計 and one past the index of 合計.

That is the weakness. The data for one item lives in four places. To find what the money item does you read position 10 of three separate initialisers and count commas. Inserting a new item in front of 小計 needs three edits plus a manual rewrite of POINT_PAGE. If someone forgets POINT_LINES, every following item silently takes the wrong line count. The compiler has no way to notice, because all four arrays stay well-formed, just misaligned.

I want each tally item written as a single row: its label, its line count, its per-frame step, and a flag saying whether it is the total that closes a page. The four existing tables then get built from those rows. Their names and types stay as they are, because the draw and update code in the other parts of this partial class probably indexes POINT_STR[i][0], POINT_LINES[i], POINT_ADD[i] and walks POINT_PAGE. Rewriting all of those readers to use the rows directly would touch files I have no reason to change. Keeping the arrays as derived views lets the readers stay put while the arrays can no longer drift apart.

For the row type I use a small private struct inside the class, with four readonly fields and a constructor. The fields are named label, lines, add and pageTotal, in the lower-case style of plain data fields. A struct suits it: the rows are tiny immutable values and nothing outside this class needs them. A class or a tuple would work as well. A tuple would bring back the positional-meaning problem in another form, and a class adds nothing.

The rows go into a table called POINT_ITEMS, declared above the derived arrays. C# runs static field initialisers in textual order within a file, so POINT_ITEMS is filled before the builders that read it run. That ordering matters and is worth a word in the comment. The derived arrays only depend on POINT_ITEMS and on nothing in the other partial files, so the undefined order across partial files does not come into play.

I copy the row values straight from the present literals, position by position. 総売上 gets 2 lines and step 1000. 来客数 gets 1 and 100. 店員数, 商品発見, 住民発見 and ﾄﾛﾌｨｰ数 get 1 and 10. 小計 gets 1 and 1000 and is a page total. 職業発見, ﾒｰｶｰ好感度 and 店舗数 get 1 and 10. 所持金 gets 2 and 1000. メダル and ﾗﾝｷﾝｸﾞ get 1 and 10. 合計 gets 1 and 1000 and is a page total. Read back out, that gives exactly {2, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2, 1, 1, 1} for the lines and {1000, 100, 10, 10, 10, 10, 1000, 10, 10, 10, 1000, 10, 10, 1000} for the steps, the same as now.

The interesting builder is the one for POINT_PAGE. An end index is one past the row of each page total. 小計 sits at index 6 and 合計 at 13, so the builder yields {7, 14}, matching today's literal. As an example, suppose a new item is later inserted just before 小計. Under the present lines POINT_PAGE would still say {7, 14}. The first page would then end on the new item, 小計 would open the second page, and the second page would stop one row before 合計. Under the new lines 小計 moves to index 7 and 合計 to 14, so the builder gives {8, 15} with no one touching it.

There is one edge case: a table whose last row is not marked as a total. Under the old scheme such trailing rows would simply fall outside every page. I would rather not throw from a static initialiser, since that turns a data slip into a type-initialisation failure at the first touch of the form. Instead the builder closes a final page at the end of the table, so every row lands on some page. With the current table the last row is 合計 and that extra case never fires, so the output stays {7, 14}. The comment on POINT_ITEMS still says the last row should be a total, because the draw code probably treats the last item of a page as the sum to show.

POINT_STR keeps its jagged shape. Each entry is a fresh one-element string array holding the row's label, so anything reading POINT_STR[i][0] or POINT_STR[i].Length sees what it sees now. I keep the label in the row as a single string rather than an array. Every current entry has exactly one string, and the two-line items express their height through the line count, not through a second label string.

The builders are private static methods placed after the last field, so the field list stays at the top where readers look for it. They use plain for loops and array allocation, nothing beyond what the language gives, so no new import is needed. The page builder makes two passes, one to count totals and one to fill the ends, which avoids pulling in a list type just to collect two ints. Braces follow the file's Allman layout with tabs.

The file's opening comment says it holds "the tables for the clear-point tally". That stays roughly true, but now the rows are the source and the tables are built from them. I reword that phrase so the header does not mislead. The old summaries that described the arrays as parallel and hand-aligned become false once the arrays are derived. I replace them with shorter ones that say what each derived table holds and where it comes from. The comment naming POINT_PAGE as the page ends keeps the concrete {7, 14}, because that value still holds.

Callers see no change. The four names, their types, their lengths and every element value are identical. The public TYPE_, WNDFLAG_ and WNDRET_ constants, MENU_NAMES and all instance fields are untouched, so every external use of SubForm compiles and behaves as before. The tally screen should count up and page exactly as it does now.

A test should pin the derived values to today's literals. POINT_PAGE should be {7, 14}, POINT_LINES and POINT_ADD should equal the two int sequences above, and POINT_STR should have fourteen one-element entries whose labels run from 総売上 to 合計 in the present order. Since these are private, the test would read them through reflection or by driving the tally screen. A second check worth having is that POINT_PAGE's last entry equals the item count and that each end-minus-one row is a total. That pins the invariant the old comment only asserted.

@@ -1,7 +1,7 @@
 /*
  * Holds SubForm's constants and shared state: the type ids that decide which window the draw
- * methods show, the DrawWindow flags and the indices into the array it returns, the tables for the
- * clear-point tally, and the fields the draw and update code share. These include the selected
+ * methods show, the DrawWindow flags and the indices into the array it returns, the clear-point
+ * tally rows and the tables built from them, and the fields the draw and update code share. These include the selected
  * objects, the lists being paged or scrolled, the pending gains a window reports, and the flags
  * marking menu entries with something new.
  */
@@ -126,32 +126,47 @@
 		public const int WNDRET_BOX_END = 8;
 
 		/// <summary>
-		/// The clear points: each page's end index, each item's label, its line count and the
-		/// step its count-up takes per frame. The last item of a page is its total.
-		/// </summary>
-		private static readonly int[] POINT_PAGE = new int[]{7, 14};
-
-		/// <summary>
-		/// POINT_STR, POINT_LINES and POINT_ADD are parallel, 14 entries each. With POINT_PAGE {7,
-		/// 14}, items 0 to 6 make the first page, ending in its subtotal, and items 7 to 13 make
-		/// the second, ending in the total.
-		/// </summary>
-		private static readonly string[][] POINT_STR = new string[][]{
-			new string[]{"総売上"}, new string[]{"来客数"}, new string[]{"店員数"}, new string[]{"商品発見"},
-			new string[]{"住民発見"}, new string[]{"ﾄﾛﾌｨｰ数"}, new string[]{"小計"},
-			new string[]{"職業発見"}, new string[]{"ﾒｰｶｰ好感度"}, new string[]{"店舗数"}, new string[]{"所持金"},
-			new string[]{"メダル"}, new string[]{"ﾗﾝｷﾝｸﾞ"}, new string[]{"合計"}};
-
-		/// <summary>
-		/// Lines each item takes; the first item and the money item take two.
-		/// </summary>
-		private static readonly int[] POINT_LINES = new int[]{2, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2, 1, 1, 1};
-
-		/// <summary>
-		/// Step per frame of each count-up: the sales, the subtotal, the money and the total go up
-		/// by 1000 a frame.
-		/// </summary>
-		private static readonly int[] POINT_ADD = new int[]{1000, 100, 10, 10, 10, 10, 1000, 10, 10, 10, 1000, 10, 10, 1000};
+		/// The clear points, one row per item in display order: its label, the lines it takes,
+		/// the step its count-up takes per frame, and whether it is the total closing a page.
+		/// The last row should be a total. Declared before the tables below, which are built
+		/// from it when the class is initialised.
+		/// </summary>
+		private static readonly PointItem[] POINT_ITEMS = new PointItem[]{
+			new PointItem("総売上", 2, 1000, false),
+			new PointItem("来客数", 1, 100, false),
+			new PointItem("店員数", 1, 10, false),
+			new PointItem("商品発見", 1, 10, false),
+			new PointItem("住民発見", 1, 10, false),
+			new PointItem("ﾄﾛﾌｨｰ数", 1, 10, false),
+			new PointItem("小計", 1, 1000, true),
+			new PointItem("職業発見", 1, 10, false),
+			new PointItem("ﾒｰｶｰ好感度", 1, 10, false),
+			new PointItem("店舗数", 1, 10, false),
+			new PointItem("所持金", 2, 1000, false),
+			new PointItem("メダル", 1, 10, false),
+			new PointItem("ﾗﾝｷﾝｸﾞ", 1, 10, false),
+			new PointItem("合計", 1, 1000, true),
+		};
+
+		/// <summary>
+		/// Each page's end index, one past its total row, {7, 14} for the rows above.
+		/// </summary>
+		private static readonly int[] POINT_PAGE = BuildPointPage();
+
+		/// <summary>
+		/// Each item's label as a one-entry array, by item index.
+		/// </summary>
+		private static readonly string[][] POINT_STR = BuildPointStr();
+
+		/// <summary>
+		/// Lines each item takes, by item index.
+		/// </summary>
+		private static readonly int[] POINT_LINES = BuildPointLines();
+
+		/// <summary>
+		/// Step per frame of each item's count-up, by item index.
+		/// </summary>
+		private static readonly int[] POINT_ADD = BuildPointAdd();
 
 		private int[] drawWindow_tmp;
 
@@ -291,5 +306,87 @@
 		public bool menuNewClerkList_;
 
 		public bool menuNewShopItem_;
+
+		/// <summary>
+		/// One row of the clear-point tally.
+		/// </summary>
+		private struct PointItem
+		{
+			public readonly string label;
+
+			public readonly int lines;
+
+			public readonly int add;
+
+			public readonly bool pageTotal;
+
+			public PointItem(string label, int lines, int add, bool pageTotal)
+			{
+				this.label = label;
+				this.lines = lines;
+				this.add = add;
+				this.pageTotal = pageTotal;
+			}
+		}
+
+		/// <summary>
+		/// Ends a page after each total row; rows after the last total make one more page.
+		/// </summary>
+		private static int[] BuildPointPage()
+		{
+			int count = 0;
+			for (int i = 0; i < POINT_ITEMS.Length; i++)
+			{
+				if (POINT_ITEMS[i].pageTotal)
+				{
+					count++;
+				}
+			}
+			bool openTail = POINT_ITEMS.Length > 0 && !POINT_ITEMS[POINT_ITEMS.Length - 1].pageTotal;
+			int[] ends = new int[openTail ? count + 1 : count];
+			int page = 0;
+			for (int i = 0; i < POINT_ITEMS.Length; i++)
+			{
+				if (POINT_ITEMS[i].pageTotal)
+				{
+					ends[page++] = i + 1;
+				}
+			}
+			if (openTail)
+			{
+				ends[page] = POINT_ITEMS.Length;
+			}
+			return ends;
+		}
+
+		private static string[][] BuildPointStr()
+		{
+			string[][] labels = new string[POINT_ITEMS.Length][];
+			for (int i = 0; i < POINT_ITEMS.Length; i++)
+			{
+				labels[i] = new string[]{POINT_ITEMS[i].label};
+			}
+			return labels;
+		}
+
+		private static int[] BuildPointLines()
+		{
+			int[] lines = new int[POINT_ITEMS.Length];
+			for (int i = 0; i < POINT_ITEMS.Length; i++)
+			{
+				lines[i] = POINT_ITEMS[i].lines;
+			}
+			return lines;
+		}
+
+		private static int[] BuildPointAdd()
+		{
+			int[] adds = new int[POINT_ITEMS.Length];
+			for (int i = 0; i < POINT_ITEMS.Length; i++)
+			{
+				adds[i] = POINT_ITEMS[i].add;
+			}
+			return adds;
+		}
 	}
 }
